An incoming file transfer can silently corrupt or destroy the target. Chunk 0 truncates the existing file at once, so a transfer that fails or never finishes leaves a half-written file and the original content is gone. Chunks that are missing or arrive out of order are appended where they land and still end in "transfer completed". On the sending side, a file that grows or shrinks while being read produces chunks that do not match the size and count announced in them.

The wanted outcome:

- The target changes only when every chunk has arrived, in order, with the announced size.
- A broken transfer leaves the target exactly as it was.
- Transfers whose last chunk never comes can be cleaned up.
- Outgoing chunks always match their own header.

Today WriteChunkAsync opens a FileStream on chunk.RemotePath with FileMode.Create as soon as chunk 0 arrives. The stream sits in _activeTransfers until a chunk with IsLastChunk comes or a write throws. Every chunk after that is written at the current stream position, whatever its ChunkIndex says. The comment above the chunk 0 branch admits this: no other chunk index is checked, so chunks must arrive in order. The completion branch then flushes, disposes and logs success, without comparing anything with TotalSize or TotalChunks.

This has two practical consequences. First, the existing file is truncated the moment chunk 0 lands. If the connection drops after chunk 0, the user is left with a short file and no copy of what was there before. Second, a lost or repeated chunk is never noticed. Take a transfer announced as TotalSize 150000 and TotalChunks 3, where index 1 never arrives. Chunk 0 writes 65536 bytes and chunk 2 appends its 18928 bytes. The stream is closed and "Dosya transferi tamamlandı" is logged for a file of 84464 bytes whose tail is in the wrong place.

I want the target to be replaced as a whole or not at all, so I write into a temporary file and move it into place at the end. The temporary file sits next to the target, in the same folder, so the final File.Move with overwrite stays on one volume and replaces the target in one step. It is named after the full target path plus a fresh Guid in "N" form plus a fixed ".mkpart" suffix. I deliberately do not put the incoming TransferId into the file name, because that string comes from the other side and has no business forming a path.

HedefYoluDogrula keeps running on chunk.RemotePath on every chunk exactly as now, so what is checked is still the path that finally gets written. I leave YazmaEngeli untouched.

Because the stream now points at the temporary file, FileStream.Name can no longer serve to find an earlier unfinished transfer to the same target, as the present cleanup loop does. So each transfer gets a small private state object holding:

- the stream;
- the full target path and the temporary path;
- the TotalSize and TotalChunks taken from chunk 0;
- the next expected index;
- the bytes written so far;
- the time of the last activity.

The duplicate-target sweep compares against the stored target path instead. It now also catches an entry under the same transfer id that restarts at chunk 0. Today that case is caught only when the target path is the same; otherwise it simply overwrites the dictionary slot and leaks the old open stream.

Ordering becomes a hard rule. When ChunkIndex differs from the expected index, the transfer is dropped, its temporary file is deleted, and an InvalidDataException naming the received and expected index is thrown. Silently skipping the chunk would leave the transfer waiting forever. Buffering out-of-order chunks would mean holding arbitrary data in memory for a sender that, by the present design, should send in order anyway.

In the example above, chunk 2 arrives while index 1 is expected. The transfer ends there, the target keeps its previous content, and the caller sees an error instead of a false success. A chunk for a transfer id that was never opened, or is already closed, is still dropped silently, as today.

At the last chunk, the stream is flushed and closed. I then compare the chunk count with TotalChunks and the byte count with TotalSize, and only if both match is the temporary file moved over the target. With TotalSize 150000 and TotalChunks 3, the file moves into place only after indices 0, 1 and 2 arrived and exactly 150000 bytes were written. I also stop early if the running byte count already exceeds the announced size.

I apply both checks only when the announced value is greater than zero. A sender that leaves them unset keeps working, only without the verification. An empty file announced with size 0 also still completes.

All failure paths share one release helper. It removes the entry only if the dictionary still maps the key to that same state object, disposes the stream and deletes the temporary file. Disposing a FileStream twice is harmless, which matters in the last-chunk path: there the stream is already disposed and the entry already removed when a check throws. The exception from a failed write or move is still rethrown after cleanup, as now.

A failure in File.Move, such as a read-only or locked target, also lands there. The temporary file goes away and the target is untouched.

The temporary-file approach brings one new duty. A transfer whose last chunk never comes now leaves a ".mkpart" file in the target folder instead of a truncated target. The present code cleans these up only when a new transfer to the same target starts. So I add a public cleanup call that takes a maximum idle time and closes every transfer whose last activity is older than that. It deletes their temporary files, logs each one with how many chunks had arrived, and returns how many it closed. It is a new public member, so nothing existing depends on it. The agent's periodic loop can call it, and that wiring is probably a separate step.

The sending side has the mirror problem. ReadFileChunksAsync computes totalChunks from fileInfo.Length up front, but then reads until the stream reports end of file, and marks IsLastChunk purely by index. If the 150000-byte file grows to 160000 while being read, the third read returns 28928 bytes. That chunk is flagged last but carries more than the announced size. If the file shrinks to 100000 instead, the read stops after a second chunk of 34464 bytes that is not flagged last, so the receiver never finishes.

A single ReadAsync is also allowed to return fewer bytes than asked for, which would shift every later chunk boundary.

So the reader now fills each chunk completely, in an inner loop, up to min(chunkSize, remaining), and counts down from the length the file had at the start. IsLastChunk is set when nothing remains, which coincides with index totalChunks − 1.

For the growing file, the output is now exactly three chunks of 65536, 65536 and 18928 bytes; the appended bytes are not sent. If the file ends early, an IOException is thrown instead of yielding a short chunk. For the shrinking example, chunk 0 is yielded and the exception comes while reading chunk 1. The finally block still disposes the stream. A missing file still yields nothing and an empty file still yields zero chunks.

Callers will notice the following differences:

- The target file appears or changes only when its last chunk is accepted, and a ".mkpart" sibling exists while a transfer is in progress.
- Out-of-order chunks and size or count mismatches now throw InvalidDataException.
- The reader can throw IOException for a file that shrank.

DosyaIslemleri calls YazmaEngeli, which stays as it is, so that call keeps compiling and returns the same results.

The header comment and the comments on the stream lifetime, the chunk ordering and the share flags all describe the old behaviour, so they need rewriting along with the code.

Tests should pin down the following:

- Chunks 0 and 2 of a three-chunk transfer throw, leave the original target bytes intact, and leave no ".mkpart" file.
- A complete in-order transfer replaces the target with exactly the sent bytes.
- A wrong TotalSize makes the last chunk throw without touching the target.
- Restarting chunk 0 under the same id leaves a single temporary file.
- The idle cleanup deletes the temporary file of a stalled transfer.
- On the reading side, a 150000-byte file gives three chunks whose sizes sum to TotalSize, with only the third flagged last.

@@ -1,9 +1,13 @@
 /*
  * Moves files between this machine and the remote side in chunks, and also lists folders and zips
  * them. Incoming chunks go through WriteChunkAsync. It checks every target with YazmaEngeli
- * through HedefYoluDogrula, opens a stream on chunk 0, keeps the stream in _activeTransfers under
- * the transfer id, and closes it on the last chunk or on a failed write. Outgoing data goes
- * through ReadFileChunksAsync, which cuts a file into payloads that all share one new transfer id.
+ * through HedefYoluDogrula, opens a temporary file next to the target on chunk 0, keeps its state
+ * in _activeTransfers under the transfer id, and accepts only the next chunk index in order. The
+ * last chunk is checked against the announced size and chunk count and only then replaces the
+ * target; a failed or broken transfer deletes the temporary file and leaves the target as it was.
+ * YarimKalanlariTemizleAsync drops transfers whose last chunk never came. Outgoing data goes
+ * through ReadFileChunksAsync, which cuts a file into payloads that all share one new transfer id
+ * and carry exactly the length the file had when reading started.
  * KlasorZiple packs a folder into a temporary zip, and the caller must delete that zip afterwards.
  * ListDirectory returns either the ready drives or one level of a folder.
  */
@@ -16,10 +20,41 @@
 {
     private readonly ILogger<FileManagerService> _logger;
     /// <summary>
-    /// Write streams that are still open, keyed by TransferId. An entry lives from chunk 0 until
-    /// the chunk with IsLastChunk arrives or a write throws.
-    /// </summary>
-    private readonly Dictionary<string, FileStream> _activeTransfers = new();
+    /// Incoming transfers that are still open, keyed by TransferId. An entry lives from chunk 0
+    /// until the chunk with IsLastChunk arrives, a chunk breaks the order or a write throws.
+    /// </summary>
+    private readonly Dictionary<string, GelenTransfer> _activeTransfers = new();
+
+    // Gelen veri once hedefin yanindaki bu uzantili gecici dosyaya yazilir.
+    private const string GeciciUzanti = ".mkpart";
+
+    /// <summary>
+    /// Bir gelen transferin durumu: veri once gecici dosyaya yazilir, son parca dogrulaninca
+    /// gecici dosya hedefin yerine tasinir.
+    /// </summary>
+    private sealed class GelenTransfer
+    {
+        public GelenTransfer(FileStream akis, string hedefYol, string geciciYol, long beklenenBoyut, int beklenenParcaSayisi)
+        {
+            Akis = akis;
+            HedefYol = hedefYol;
+            GeciciYol = geciciYol;
+            BeklenenBoyut = beklenenBoyut;
+            BeklenenParcaSayisi = beklenenParcaSayisi;
+            SonEtkinlik = DateTimeOffset.UtcNow;
+        }
+
+        public FileStream Akis { get; }
+        // Absolute path of the target, used to find an earlier transfer to the same file.
+        public string HedefYol { get; }
+        public string GeciciYol { get; }
+        // TotalSize and TotalChunks as announced by chunk 0; 0 means "not announced".
+        public long BeklenenBoyut { get; }
+        public int BeklenenParcaSayisi { get; }
+        public int SiradakiIndex { get; set; }
+        public long Yazilan { get; set; }
+        public DateTimeOffset SonEtkinlik { get; set; }
+    }
 
     public FileManagerService(ILogger<FileManagerService> logger)
     {
@@ -132,56 +167,123 @@
         HedefYoluDogrula(chunk.RemotePath);
         var key = chunk.TransferId;
 
-        // Chunk 0 creates the file or truncates it if it exists (FileMode.Create). No other chunk
-        // index is checked, so chunks must arrive in order.
+        // Chunk 0 opens a fresh temporary file next to the target. The target itself is not
+        // touched until the last chunk has arrived and the received data has been checked.
         if (chunk.ChunkIndex == 0)
         {
             var dir = Path.GetDirectoryName(chunk.RemotePath);
             if (!string.IsNullOrEmpty(dir) && !Directory.Exists(dir))
                 Directory.CreateDirectory(dir);
 
-            // An earlier transfer to the same file whose last chunk never came is closed first, so
-            // its lock does not refuse this one. FileStream.Name is the absolute path.
+            // An earlier transfer to the same file whose last chunk never came is dropped first,
+            // together with its temporary file. The same transfer id starting again at chunk 0 is
+            // dropped as well, so its first attempt leaves nothing behind.
             var tamYol = Path.GetFullPath(chunk.RemotePath);
             // ToList takes a snapshot first, because removing entries while the dictionary is
             // being enumerated would throw.
-            foreach (var eski in _activeTransfers.Where(t => string.Equals(t.Value.Name, tamYol, StringComparison.OrdinalIgnoreCase)).ToList())
-            {
-                eski.Value.Dispose();
-                _activeTransfers.Remove(eski.Key);
-            }
-
-            // FileShare.None keeps the file locked for the whole transfer, and the stream stays
-            // open until a chunk with IsLastChunk arrives or a write fails.
-            var fs = new FileStream(chunk.RemotePath, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true);
-            _activeTransfers[key] = fs;
+            foreach (var eski in _activeTransfers.Where(t => t.Key == key || string.Equals(t.Value.HedefYol, tamYol, StringComparison.OrdinalIgnoreCase)).ToList())
+                await TransferiBirakAsync(eski.Key, eski.Value);
+
+            // Gecici ad her transferde yenidir; gelen TransferId dosya adina girmez.
+            var geciciYol = tamYol + "." + Guid.NewGuid().ToString("N") + GeciciUzanti;
+
+            // FileShare.None keeps the temporary file locked for the whole transfer, and the
+            // stream stays open until the last chunk arrives, the order breaks or a write fails.
+            var fs = new FileStream(geciciYol, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, true);
+            _activeTransfers[key] = new GelenTransfer(fs, tamYol, geciciYol, chunk.TotalSize, chunk.TotalChunks);
         }
 
         // A chunk whose transfer was never opened, or was already closed by its last chunk or a
         // failure, is dropped without any error.
-        if (_activeTransfers.TryGetValue(key, out var stream))
-        {
-            try
-            {
-                // Data is appended at the current stream position, so the file content follows the
-                // order in which chunks arrive.
-                await stream.WriteAsync(chunk.Data);
-                if (chunk.IsLastChunk)
-                {
-                    await stream.FlushAsync();
-                    await stream.DisposeAsync();
-                    _activeTransfers.Remove(key);
-                    _logger.LogInformation("Dosya transferi tamamlandı: {Path}", chunk.RemotePath);
-                }
-            }
-            catch
-            {
-                // A failed write (a full disk) ends the transfer and releases the file.
+        if (!_activeTransfers.TryGetValue(key, out var transfer)) return;
+
+        // Chunks must arrive in order: a gap or a repeated index would shift the data in the
+        // file, so the transfer is dropped and the target keeps its earlier content.
+        if (chunk.ChunkIndex != transfer.SiradakiIndex)
+        {
+            await TransferiBirakAsync(key, transfer);
+            throw new InvalidDataException(
+                $"Dosya transferi sira disi parca aldi: {chunk.ChunkIndex} geldi, " +
+                $"{transfer.SiradakiIndex} bekleniyordu ({chunk.RemotePath}).");
+        }
+
+        try
+        {
+            await transfer.Akis.WriteAsync(chunk.Data);
+            transfer.Yazilan += chunk.Data.Length;
+            transfer.SiradakiIndex++;
+            transfer.SonEtkinlik = DateTimeOffset.UtcNow;
+
+            // More data than announced can never end in a valid file, so stop at once.
+            if (transfer.BeklenenBoyut > 0 && transfer.Yazilan > transfer.BeklenenBoyut)
+                throw new InvalidDataException(
+                    $"Dosya transferi bildirilen boyutu asti: {transfer.Yazilan} bayt alindi, " +
+                    $"{transfer.BeklenenBoyut} bayt bildirilmisti ({chunk.RemotePath}).");
+
+            if (chunk.IsLastChunk)
+            {
+                await transfer.Akis.FlushAsync();
+                await transfer.Akis.DisposeAsync();
                 _activeTransfers.Remove(key);
-                await stream.DisposeAsync();
-                // The exception is rethrown after cleanup, so the caller still sees the failure.
-                throw;
-            }
+
+                // The last chunk must close the count the sender announced: for TotalSize 150000
+                // and TotalChunks 3 the file moves into place only when indices 0, 1 and 2 arrived
+                // and 150000 bytes were written.
+                if (transfer.BeklenenParcaSayisi > 0 && transfer.SiradakiIndex != transfer.BeklenenParcaSayisi)
+                    throw new InvalidDataException(
+                        $"Dosya transferi eksik: {transfer.SiradakiIndex} parca alindi, " +
+                        $"{transfer.BeklenenParcaSayisi} parca bildirilmisti ({chunk.RemotePath}).");
+                if (transfer.BeklenenBoyut > 0 && transfer.Yazilan != transfer.BeklenenBoyut)
+                    throw new InvalidDataException(
+                        $"Dosya transferi eksik: {transfer.Yazilan} bayt alindi, " +
+                        $"{transfer.BeklenenBoyut} bayt bildirilmisti ({chunk.RemotePath}).");
+
+                // Same folder, same volume: the target is replaced in one step.
+                File.Move(transfer.GeciciYol, transfer.HedefYol, true);
+                _logger.LogInformation("Dosya transferi tamamlandı: {Path}", chunk.RemotePath);
+            }
+        }
+        catch
+        {
+            // A failed write (a full disk), a failed check or a failed move ends the transfer and
+            // deletes the temporary file; the target stays as it was before chunk 0.
+            await TransferiBirakAsync(key, transfer);
+            // The exception is rethrown after cleanup, so the caller still sees the failure.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Son parcasi hic gelmeyen transferleri kapatir ve gecici dosyalarini siler. Hedef dosyalar
+    /// transfer baslamadan onceki haliyle kalir. Kapatilan transfer sayisini doner.
+    /// </summary>
+    public async Task<int> YarimKalanlariTemizleAsync(TimeSpan enUzunBekleme)
+    {
+        var sinir = DateTimeOffset.UtcNow - enUzunBekleme;
+        // ToList takes a snapshot, because releasing removes entries from the dictionary.
+        var eskiler = _activeTransfers.Where(t => t.Value.SonEtkinlik < sinir).ToList();
+        foreach (var eski in eskiler)
+        {
+            _logger.LogWarning("[DOSYA] Yarim kalan transfer kapatildi: {Path} ({Parca} parca alinmisti)",
+                eski.Value.HedefYol, eski.Value.SiradakiIndex);
+            await TransferiBirakAsync(eski.Key, eski.Value);
+        }
+        return eskiler.Count;
+    }
+
+    /// <summary>
+    /// Closes an incoming transfer and deletes its temporary file. The entry is removed only if
+    /// the key still belongs to this transfer. Disposing the stream again is harmless.
+    /// </summary>
+    private async Task TransferiBirakAsync(string key, GelenTransfer transfer)
+    {
+        if (_activeTransfers.TryGetValue(key, out var kayitli) && ReferenceEquals(kayitli, transfer))
+            _activeTransfers.Remove(key);
+        try { await transfer.Akis.DisposeAsync(); } catch { }
+        try { if (File.Exists(transfer.GeciciYol)) File.Delete(transfer.GeciciYol); }
+        catch (Exception ex)
+        {
+            _logger.LogWarning("[DOSYA] Gecici dosya silinemedi: {Yol} ({Hata})", transfer.GeciciYol, ex.Message);
         }
     }
 
@@ -381,7 +483,8 @@
     }
 
     /// <summary>
-    /// A missing file yields no chunks at all.
+    /// A missing file yields no chunks at all. Exactly the length the file had when reading
+    /// started is sent; a file that gets shorter meanwhile ends in an IOException.
     /// </summary>
     public async IAsyncEnumerable<FileChunkPayload> ReadFileChunksAsync(string filePath, int chunkSize = 65536, string? gorunenAd = null)
     {
@@ -396,14 +499,31 @@
         var chunkIndex = 0;
 
         // The share flags let other processes keep writing to the file or delete it while it is
-        // read.
+        // read. Bytes appended after reading started are not sent, so the chunks always match
+        // TotalSize and TotalChunks.
         var stream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete, chunkSize, true);
         try
         {
             var buffer = new byte[chunkSize];
-            int bytesRead;
-            while ((bytesRead = await stream.ReadAsync(buffer)) > 0)
-            {
+            long kalan = fileInfo.Length;
+            while (kalan > 0)
+            {
+                // Every chunk but the last is filled completely, even when a single read returns
+                // fewer bytes, so chunk boundaries match TotalChunks.
+                var istenen = (int)Math.Min(chunkSize, kalan);
+                var dolu = 0;
+                while (dolu < istenen)
+                {
+                    var okunan = await stream.ReadAsync(buffer.AsMemory(dolu, istenen - dolu));
+                    if (okunan == 0) break;
+                    dolu += okunan;
+                }
+                if (dolu < istenen)
+                    throw new IOException(
+                        $"Dosya okunurken kisaldi: {filePath} " +
+                        $"({fileInfo.Length - kalan + dolu} / {fileInfo.Length} bayt okundu).");
+                kalan -= dolu;
+
                 // gorunenAd verilmisse dosya adi yerine o gonderilir
                 var chunk = new FileChunkPayload
                 {
@@ -413,8 +533,8 @@
                     TotalSize = fileInfo.Length,
                     ChunkIndex = chunkIndex,
                     TotalChunks = totalChunks,
-                    Data = (bytesRead == chunkSize ? buffer : buffer[..bytesRead]).ToArray(),
-                    IsLastChunk = chunkIndex == totalChunks - 1,
+                    Data = (dolu == chunkSize ? buffer : buffer[..dolu]).ToArray(),
+                    IsLastChunk = kalan == 0,
                     Direction = FileTransferDirection.Download
                 };
                 yield return chunk;
